When a return comes back with warnings, the success page holds itself until someone taps it. Any tap counts, even one landing the instant the page appears, so a finger still tapping from the previous step can dismiss the warnings unread.

Taps on a page held for warnings should have no effect until the warnings have been up long enough to read: one and a half seconds for a single warning, one second more for each further one, and never more than five seconds. After that a tap releases the page as today. Returns without warnings must behave as they do now.

The hold exists for one reason, which the comment beside it states: the warnings must not be lost when the EPD is taken out. On arrival the page looks at the warnings of the return, sets isReturnedWithWarnings, and puts itself on hold if there are any. The tap handler then checks only that flag and IsOnHold. Nothing in that condition knows how long the warnings have been in front of the person, so the first tap always wins, however early it comes.

That matters because of how the page is reached. ReturnInProgressPage navigates to a new ReturnSuccessPage by itself, so the moment of arrival is not one the person picks. Somebody impatiently tapping during the previous step can easily have a tap land on the new page. With the present condition that tap sets IsOnHold to false, and the protection is gone before a word has been read. The hold does its job against the EPD being taken out, but not against a stray touch.

The missing fact is therefore the time since the hold was placed, and the sensible place to use it is the tap handler, which is where the release is decided. I will record when the hold starts, work out how long these warnings deserve, and let the handler ignore a tap that comes sooner. The rest of the condition keeps its meaning: a return without warnings, or a page that is not on hold, still makes the handler do nothing.

I considered delaying the hold itself, or switching tapping on with a timer. Delaying the hold would be wrong, since the page would be unprotected in exactly the first moments. A timer would work, but it brings a callback that can fire after the page has been left, and it has to be cancelled or matched to the right arrival. Comparing elapsed time at the moment of the tap needs no callback at all. A Stopwatch suits this better than two readings of DateTime.Now, because a correction of the system clock on the device cannot shorten or stretch the wait. It needs the System.Diagnostics import.

One fixed wait would be either too short for a long list or tedious for a single line, so the wait grows with the number of warnings. I start at 1.5 seconds, add 1 second for every further warning, and stop at 5 seconds so that a long list never makes the page feel stuck. These figures are a judgement about reading pace, not something the code dictates, so they belong in named constants. Basing the wait on text length would be finer, but it would depend on what a warning holds, and the count is already enough to tell a glance from a read.

The arrival code asks only whether there is any warning, through Any. I need the number now, so Count takes its place, with a null list giving 0. The flag becomes a comparison of that number with zero, which gives the same answer as before for a null list, an empty one and a filled one. The list is also still gone through only once, which is preferable to asking Any and then Count.

Take a return with one warning and a tap 0.3 seconds after the page arrives. Under the present lines the flag is true, IsOnHold is true, and the tap releases the page at once. Under the new ones the required time is 1.5 seconds, 0.3 is less, and the page stays on hold; a second tap at 2 seconds releases it. With three warnings the wait is 3.5 seconds, so that same tap at 2 seconds is still ignored. With six the sum would be 6.5, and the ceiling brings it down to 5.

An early tap is dropped, not remembered. If it were stored and honoured once the time ran out, the accidental touch would still dismiss the warnings, only later. The stopwatch is restarted on each arrival that has warnings, so a page shown again gives its warnings the full time again. I start it just before IsOnHold is set, so that whatever reacts to the hold already finds the wait in place. A tap at exactly the required time counts, because the comparison is strictly less than.

One limit remains as it is today. IsOnHold is a single switch, so on a return with warnings the handler cannot tell a hold placed for them from one set by other code. Once the reading time has passed, a tap clears either, just as it does now. Separating the two would be a different change, and I would have to check how HoldablePage is used elsewhere before attempting it. The opening comment of the file does need to change, since it says a tap releases the page without any condition.

Tests should pin down four things: a tap right after arrival with one warning leaves IsOnHold true, a tap after the wait clears it, a null or empty list places no hold, and on a return without warnings a hold set from outside survives a tap. The growth and the ceiling deserve a check at one, four and five warnings, giving 1.5, 4.5 and 5 seconds. The existing client test that waits for ReturnSuccessPage to be shown should not be affected by that wait, though if it also taps the page to move on after a return with warnings, it will probably have to wait first.

@@ -1,11 +1,13 @@
 /*
  * Ends the session when the page is shown, then copies the return result and its info into two
  * bindable properties for the page's bindings. If the return has warnings, it puts the page on
- * hold, and a tap on the page releases it.
+ * hold, and a tap on the page releases it once the warnings have been up long enough to be read.
+ * Earlier taps are ignored.
  */
 using BraviTra.Core.ViewModels;
 using BraviTra.Core.ViewModels.Server.Responses;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,28 @@
         /// Set only in OnNavigatedTo, so the tap handler releases only a hold placed for warnings.
         /// </summary>
         private bool isReturnedWithWarnings = false;
+
+        /// <summary>
+        /// Time a single warning stays up before a tap may release the page.
+        /// </summary>
+        private const double FirstWarningReadingSeconds = 1.5;
+
+        /// <summary>
+        /// Time added for each warning after the first.
+        /// </summary>
+        private const double FurtherWarningReadingSeconds = 1.0;
+
+        /// <summary>
+        /// Upper limit, so that a long list of warnings does not make the page seem stuck.
+        /// </summary>
+        private const double LongestReadingSeconds = 5.0;
+
+        /// <summary>
+        /// Runs from the moment the page is put on hold for warnings.
+        /// </summary>
+        private readonly Stopwatch warningsWatch = new Stopwatch();
+
+        private TimeSpan requiredReadingTime = TimeSpan.Zero;
 
         public ReturnSuccessPage() : base(null)
         {
@@ -43,12 +67,28 @@
                 // A null warnings list counts the same as an empty one. A return with warnings holds
                 // the page until a tap releases it, so the warnings are not lost when the EPD is
                 // taken out.
-                this.isReturnedWithWarnings = SafeReturnViewModel.Warnings?.Any() == true;
+                var warningCount = SafeReturnViewModel.Warnings?.Count() ?? 0;
+                this.isReturnedWithWarnings = warningCount > 0;
                 if (this.isReturnedWithWarnings)
                 {
+                    // Every arrival gives the warnings their full reading time again.
+                    this.requiredReadingTime = GetReadingTime(warningCount);
+                    this.warningsWatch.Restart();
                     IsOnHold = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows with the number of warnings, up to LongestReadingSeconds. Expects at least one
+        /// warning.
+        /// </summary>
+        private static TimeSpan GetReadingTime(int warningCount)
+        {
+            var seconds = FirstWarningReadingSeconds
+                + (warningCount - 1) * FurtherWarningReadingSeconds;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestReadingSeconds));
         }
 
         /// <summary>
@@ -87,10 +127,19 @@
         private void OnPageTapped(object sender, EventArgs e)
         {
             // A tap on a return without warnings leaves any hold set by other code in place.
-            if (isReturnedWithWarnings && IsOnHold)
+            if (!isReturnedWithWarnings || !IsOnHold)
             {
-                IsOnHold = false;
+                return;
             }
+
+            // Too early to have read the warnings, so this is probably a tap meant for the previous
+            // page. It is dropped, not remembered: releasing takes another tap.
+            if (this.warningsWatch.Elapsed < this.requiredReadingTime)
+            {
+                return;
+            }
+
+            IsOnHold = false;
         }
     }
 }
